When the year function is given an argument that is not a date, the error only says that the node to process is not of type date, and ends in a stray closing parenthesis. It shows neither which argument was refused nor what type it turned out to have, so the author of an expression with several calls has to guess which one is wrong. The error should quote the refused argument, up to spacing, and name the type found, without the stray parenthesis. Which arguments are accepted must stay the same.

The builder takes the node already built for the argument and accepts it only when its type is Date. Otherwise it adds one error whose only variable part is the name of the current method, which is Construire. Every refused argument therefore gives exactly the same text, "Methode Construire : Le noeud a traiter n'est pas du type date)", whatever was written between the parentheses. The closing parenthesis at the end has no opening partner.

The two missing facts are both at hand when the error is raised. The type is on the node, in date.Type, since the refusal has just been decided from it. The wording of the argument is held by the parse tree: child 2 of the reduction is itself a reduction, and following the Data of its children leads down to the terminals. In this parser library a terminal's Data is the matched text, which is what I rely on here.

Take a nested call such as ANNEE(ANNEE(DateDebut)), assuming the function is spelled that way. The inner call yields a node typed Entier, so the outer one refuses it. Today the message is the fixed sentence above, and nothing tells the reader that the outer call is at fault. With the new text it becomes "Methode Construire : Le noeud a traiter n'est pas du type date : l'argument 'ANNEE ( DateDebut )' est du type Entier". A quoted string literal as argument would likewise appear inside the single quotes, followed by its own type. When the argument is a date, nothing differs, because the text is only rebuilt in the refusing branch.

I considered printing the declaration, ecran and reference values that Construire receives. The caller supplies those, so it already has them, and they probably place the whole expression and not the one call inside it that fails. Naming only the type would be smaller, but two calls with arguments of the same wrong type would still give identical messages. Quoting the argument is what tells them apart.

Rebuilding the text calls for a recursive walk, since an argument can be a compound expression several reductions deep. I split it in two: ObtenirTexteEnfant mirrors the signature of ObtenirReductionEnfant, so both read child 2 in the same way, and AjouterTexte does the descent into a shared StringBuilder. Children are visited from index 0 upwards, which is source order. A reduction with no children contributes nothing, not even a separator, because the space is only written in front of a terminal.

The original spacing does not survive in the terminals, so I put one space between them. That is why the example shows 'ANNEE ( DateDebut )' although it was typed without spaces. Gluing the tokens together would be worse, since two keywords side by side would merge into one word. Spaces inside a string literal should be kept, as the literal is most likely a single terminal. The argument text goes in as a format argument and not as part of the format string, so braces in it cannot upset string.Format.

The start of the sentence, up to "du type date", stays as it is, so anything that looks for that fragment still finds it. A comparison with the complete old sentence would fail, and whether any such comparison exists still has to be checked. The builder is registered as a singleton and is also created directly with no arguments; both keep working, since the constructor is untouched and the new helpers are static and hold no state. MethodBase.GetCurrentMethod() also has to stay inside Construire, because moving the formatting into a helper would put another method name in the message.

A test should compile the year function over a non-date argument and check that the error contains the argument's text and the type found, and that it does not end in a parenthesis. A second one with a compound argument should pin the token order and the single spaces. A third, with a real date, should confirm that a node typed Entier still comes back without this error.

@@ -1,10 +1,12 @@
 /*
  * Builds a NoeudFonctionAnnee from a four-child reduction: function token, opening parenthesis,
  * argument expression, closing parenthesis. The argument node, already built, is read from child 2
- * and accepted only when its Type is Date. The resulting node is typed Entier.
+ * and accepted only when its Type is Date. The resulting node is typed Entier. For any other type,
+ * the error quotes the argument, rebuilt from its tokens, and names the type found.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Framework.Commun;
 using GOLD;
 
@@ -45,8 +47,10 @@
                 else
                 {
                     result.AjouterErreur(string.Format(CultureInfo.CurrentCulture,
-                                                "Methode {0} : Le noeud a traiter n'est pas du type date)",
-                                                MethodBase.GetCurrentMethod().Name));
+                                                "Methode {0} : Le noeud a traiter n'est pas du type date : " +
+                                                "l'argument '{1}' est du type {2}",
+                                                MethodBase.GetCurrentMethod().Name,
+                                                ObtenirTexteEnfant(reduction, 2), date.Type));
                 }
             }
             else
@@ -68,5 +72,40 @@
         {
             return ((((reduction[indice].Data as Reduction).Tag as BundleResult<Noeud>)).Result);
         }
+
+        /// <summary>
+        /// Rebuilds the text of a child from its tokens, for use in an error message. Tokens are
+        /// separated by one space, whatever the spacing of the source.
+        /// </summary>
+        private static string ObtenirTexteEnfant(Reduction reduction, int indice)
+        {
+            var texte = new StringBuilder();
+            AjouterTexte(texte, reduction[indice].Data);
+            return texte.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text found under a token: a reduction is walked child by child, in source
+        /// order, and a terminal gives its own text.
+        /// </summary>
+        private static void AjouterTexte(StringBuilder texte, object donnee)
+        {
+            var reduction = donnee as Reduction;
+            if (reduction != null)
+            {
+                for (int i = 0; i < reduction.Count(); i++)
+                {
+                    AjouterTexte(texte, reduction[i].Data);
+                }
+            }
+            else
+            {
+                if (texte.Length > 0)
+                {
+                    texte.Append(' ');
+                }
+                texte.Append(donnee);
+            }
+        }
     }
 }
